CodeConstructors derives from CollectionBase but keeps its constructors in a separate list. Code that holds the object as a CollectionBase or IList therefore sees an empty collection, and anything it adds never reaches the generated Pascal. Every view of the object should show the same constructors, in the same order, with Add still dropping equivalent ones and the generated text unchanged. The public List should stay an IList over those items and refuse anything that is not a ConstructorInfo. It is acceptable that List now also rejects null and raises an error when asked to remove an absent item.

The trouble is in the storage. The class inherits CollectionBase, which brings its own inner ArrayList, and then declares a private `List<ConstructorInfo>` called `_list` and puts everything there. Count, List, Clear, GetEnumerator and RemoveAt are redeclared with `new` so that they point at the private list. The comment above the field admits the consequence: anyone holding the object as its base class or as an IList reaches different storage.

Hiding with `new` only works when the static type of the reference is CodeConstructors. It does nothing for a CollectionBase variable, for the IList, ICollection or IEnumerable interfaces that the base class implements, or for a LINQ `Cast<ConstructorInfo>()`, which takes a plain IEnumerable. All of these quietly operate on an inner list that the typed Add never fills.

A concrete case: I add one constructor taking a String through the typed Add. Today `constructors.Count` gives 1, while `((CollectionBase)constructors).Count` gives 0 and a foreach over the object as IEnumerable visits nothing. In the other direction, `((IList)constructors).Add(ctor)` succeeds and returns index 0, yet the loop in GenerateDeclaration walks `_list` and writes nothing for it. With a single store, both counts are 1 in the first case, and in the second the generators do find the constructor.

The fix is to stop having two stores. CollectionBase already offers InnerList to derived classes, and its Count, Clear, RemoveAt and GetEnumerator work on exactly that list. Once the constructors live there, the hiding versions of those four members have no job left, and the inherited ones are correct from every kind of reference. Callers keep the same names and signatures, so code such as the check in CodeType that compares `_constructors.Count` with zero compiles and gets the same number.

I consider two alternatives. Implementing IList again explicitly and forwarding it to the private list would repair the interface routes, but it takes a dozen forwarding members and still leaves a CollectionBase variable reading the wrong Count, because that property is not virtual. Changing the base class to a generic collection would be tidier in isolation, but it breaks any code that accepts the object as a CollectionBase, and that code is precisely what should start working. Using the inherited store costs the least and covers every route.

I keep the name `_list`, now as a private property that returns InnerList. ArrayList has Add, Contains, IndexOf, Insert, Remove and Count under the same names, so the other members that go through `_list` should need no attention. What is lost is static typing: elements come back as object. The indexer therefore needs a cast, and the two generator loops have to name ConstructorInfo as the loop type, since `var` would give object and the call to `constructor.GetParameters()` would not compile.

Add needs more thought, because it relies on FindAll, which ArrayList does not have. That prefilter picks the stored constructors with the same parameter count, and then the loop body compares the two lengths again before doing any real work. The second comparison is enough by itself. I can walk the shared store directly, skip entries whose length differs, and drop two levels of nesting without changing which constructors are considered equivalent.

The matching rule itself has to stay exactly as it is. A position matches when the .NET types are equal or, failing that, when GetDataType returns the same value for both. With (String, Int32) stored and (String, Int64) offered, the first position matches by type; the second matches only if both integers map to the same data type. If they do, `i` reaches 2, equals the parameter count, and the method returns without storing. If they do not, `i` is 1 and the new constructor is stored. Both outcomes are the same before and after, and joining the two tests with `||` still calls GetDataType only when the types differ.

The parameterless case deserves the same care. When a stored constructor and a new one both take no parameters, the inner loop never runs, `i` stays 0, and 0 equals the length, so the second is dropped. The rewritten loop keeps that, because equal lengths of 0 pass the skip test and the final comparison still succeeds. I fetch the new constructor's parameters inside the loop rather than ahead of it, so that an empty collection behaves as it does now and never calls GetParameters on the value.

One difference in Add is that FindAll takes a snapshot, whereas the new loop enumerates the live store. That matters only if GetDataType could add to this same collection while the comparison runs, in which case the enumerator would throw. A type lookup probably has no reason to do that, but it still has to be checked against the unit's implementation.

The public List property returns the private generic list today, so adding an object of another type through it fails with an ArgumentException. Returning InnerList directly would lose that protection, since an ArrayList accepts anything. Returning the base class's own List gives the collection itself as an IList, and its add, insert and set operations pass through OnValidate. Overriding OnValidate to demand a ConstructorInfo keeps the refusal, and it applies equally to a caller holding the object as an IList.

That choice has small visible effects. The base implementation of OnValidate rejects null, whereas the generic list accepts it; a null entry would only make the generators fail later at `constructor.GetParameters()`. Asking List to remove an item that is not present raises an ArgumentException from CollectionBase instead of doing nothing. Code that casts List back to `List<ConstructorInfo>` would also stop working, though the declared type is IList and such a cast is improbable. I accept these as the price of one consistent collection.

Adding through List bypasses the equivalence check today, and I leave it that way. CollectionBase has no hook that silently skips an insertion: OnInsert can only let it through or throw, and throwing for a duplicate would be a new failure for callers. The generators still skip repeated parameter text through `lstCreate`, so this is no worse than now. The comment on List says so plainly, because someone using the IList view could otherwise assume that it behaves like the typed Add.

A test should first pin agreement between views: after a typed Add, the count, the order and the elements are the same through CodeConstructors, CollectionBase and IList, and after adding through IList the constructor appears in both generated sections. Clearing through the base type should leave the typed Count at 0. Further cases should cover a second parameterless constructor being dropped, a pair whose types map to the same data type collapsing to the first one added, and a string passed to `List.Add` being refused. Finally, generated text for a type filled only through Add should be compared with the present output, since nothing there is meant to move.

@@ -22,11 +22,10 @@
     public class CodeConstructors : CollectionBase, ICodeGenerator, ICodeMember
     {
         /// <summary>
-        /// Items are kept here, not in the CollectionBase inner list; the members marked new below
-        /// route to this list, but code holding the object as a CollectionBase or IList reaches the
-        /// base class's own, separate storage.
-        /// </summary>
-        private List<ConstructorInfo> _list;
+        /// The CollectionBase storage, so code holding the object as a CollectionBase or IList
+        /// works on the same items as the typed members below.
+        /// </summary>
+        private ArrayList _list => InnerList;
 
         #region Instance
         /// <summary>
@@ -36,7 +35,6 @@
         /// <param name="bindingFlags">binding flags</param>
         public CodeConstructors(CodeType codeType, BindingFlags bindingFlags = BindingFlags.Default)
         {
-            this._list = new List<ConstructorInfo>();
             CodeType = codeType;
             BindingFlags = bindingFlags;
         }
@@ -72,42 +70,31 @@
         }
 
         /// <summary>
-        /// Count
-        /// </summary>
-        public new int Count => _list.Count;
-
-        /// <summary>
-        /// List
-        /// </summary>
-        public new IList List => _list;
+        /// List, the collection itself as an IList. Items added or inserted through it are checked
+        /// by OnValidate, but not for equivalence with stored constructors as in Add.
+        /// </summary>
+        public new IList List => base.List;
         #endregion
 
 
         #region Methods
         /// <summary>
-        /// Clear
-        /// </summary>
-        public new void Clear() { _list.Clear(); }
-
-        /// <summary>
-        /// Get enumerator
-        /// </summary>
-        /// <returns>IEnumerator</returns>
-
-        public new IEnumerator GetEnumerator() { return _list.GetEnumerator(); }
-
-        /// <summary>
-        /// Remove at index
-        /// </summary>
-        /// <param name="index"></param>
-        public new void RemoveAt(int index) { _list.RemoveAt(index); }
+        /// Refuses anything but a ConstructorInfo on the untyped IList route
+        /// </summary>
+        /// <param name="value">value</param>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is ConstructorInfo))
+                throw new ArgumentException("Only ConstructorInfo items can be stored.", nameof(value));
+        }
 
         /// <summary>
         /// Item ConstructorInfo
         /// </summary>
         /// <param name="index">index</param>
         /// <returns>ConstructorInfo</returns>
-        public ConstructorInfo this[int index] { get { return _list[index]; } }
+        public ConstructorInfo this[int index] { get { return (ConstructorInfo)_list[index]; } }
 
         /// <summary>
         /// Add v.ConstructorInfo
@@ -115,41 +102,34 @@
         /// <param name="value">value</param>
         public void Add(ConstructorInfo value)
         {
-            // Only stored constructors with the same parameter count can count as duplicates; with
-            // zero parameters the loop below never runs, i stays 0 and equals the length, so a
-            // second parameterless constructor is dropped.
-            var constr = _list.FindAll(fnd => fnd.GetParameters().Length == value.GetParameters().Length);
-            if (constr.Count > 0)
-            {
-                foreach(var lstConstr in constr)
-                {
-                    var srcTypes = value.GetParameters();
-                    var dstTypes = lstConstr.GetParameters();
-
-                    if (srcTypes.Length == dstTypes.Length)
-                    {
-                        // i counts positions that match; a position matches if the .NET types are
-                        // equal or both map to the same data type. Example: a stored (String,
-                        // Int32) and a new (String, Int64) give i = 2, and the new one is dropped,
-                        // only when GetDataType returns the same value for Int32 and Int64.
-                        int i = 0;
-                        for(int j=0; j < dstTypes.Length; j++)
-                        {
-                            if (dstTypes[j].ParameterType == srcTypes[j].ParameterType)
-                            {
-                                i++;
-                            }
-                            else if(this.CodeUnit.GetDataType(dstTypes[j].ParameterType) == this.CodeUnit.GetDataType(srcTypes[j].ParameterType))
-                            {
-                                i++;
-                            }
-                        }
-                        // A full match returns without adding, so the first constructor added wins
-                        // and later equivalents are ignored.
-                        if (i == srcTypes.Length)
-                            return;
-                    }
-                }
+            foreach (ConstructorInfo lstConstr in _list)
+            {
+                var srcTypes = value.GetParameters();
+                var dstTypes = lstConstr.GetParameters();
+
+                // Only stored constructors with the same parameter count can count as duplicates;
+                // with zero parameters the loop below never runs, i stays 0 and equals the length,
+                // so a second parameterless constructor is dropped.
+                if (srcTypes.Length != dstTypes.Length)
+                    continue;
+
+                // i counts positions that match; a position matches if the .NET types are equal or
+                // both map to the same data type. Example: a stored (String, Int32) and a new
+                // (String, Int64) give i = 2, and the new one is dropped, only when GetDataType
+                // returns the same value for Int32 and Int64.
+                int i = 0;
+                for (int j = 0; j < dstTypes.Length; j++)
+                {
+                    if (dstTypes[j].ParameterType == srcTypes[j].ParameterType
+                        || this.CodeUnit.GetDataType(dstTypes[j].ParameterType) == this.CodeUnit.GetDataType(srcTypes[j].ParameterType))
+                    {
+                        i++;
+                    }
+                }
+                // A full match returns without adding, so the first constructor added wins and
+                // later equivalents are ignored.
+                if (i == srcTypes.Length)
+                    return;
              
             }
             _list.Add(value);
@@ -235,7 +215,7 @@
             // .NET types but render the same Pascal parameters would clash, so only the first is
             // emitted, in step with the check in GenerateImplementation.
             List<string> lstCreate = new List<string>();
-            foreach (var constructor in _list)
+            foreach (ConstructorInfo constructor in _list)
             {
                 var parameters = new CodeParameters(this);
                 parameters.AddRange(constructor.GetParameters());
@@ -332,7 +312,7 @@
             // Applies the same duplicate filter as the declaration, so each body matches exactly
             // one declared header.
             List<string> lstCreate = new List<string>();
-            foreach (var constructor in _list)
+            foreach (ConstructorInfo constructor in _list)
             {
                 var parameters = new CodeParameters(this);
                 parameters.AddRange(constructor.GetParameters());
